The timed hint exercise waits forever once the yes and no buttons appear. Until the player clicks one, input stays disabled, the background music stays at half volume and the timer just reads 0.00. Level designers want an optional time limit for answering: while it runs, the timer should count down the time left to answer, and when it expires the exercise should settle itself with a default answer, either yes or no, chosen per object. With no limit set, the behaviour must stay as it is today. Each exercise should also accept only one answer, so a quick second click cannot spawn a second warp plate or a second set of death objects.

Today the script runs in three phases inside Update. First a static wait counts down from 3 and shows the rounded-up seconds. Then timeCounter runs up to timeLimit while Globals.inputDisable is forced true every frame. Finally, once time drops to zero or below, the finished flag lets the question text, the two buttons and the dance sound appear exactly once. From then on every frame clamps time to 0 and writes "0.00" into timeTxt, and nothing else happens until the player clicks.

The answer phase has no limit at all. Globals.inputDisable was last set true during the timer and nothing clears it until onClickYes or onClickNo runs. The BGM stays at the 0.5 that Start set. A level built around this hint cannot move on by itself. For an exercise that is all about a time limit, it is odd that the question can be left open forever with a frozen 0.00 on screen.

What I want is an optional second limit for the answer phase, set per object in the inspector like timeLimit, plus a per-object choice of which answer to take when that limit runs out. I will add a public double answerLimit, where 0 or less means no limit, and a public bool timeoutAnswerYes that defaults to false, so an unanswered question counts as "no" unless the designer says otherwise. Two private fields go with them: answerCounter, a timer in the same style as timeCounter, and answered. Both are reset in Start next to timeCounter.

The answered flag matters beyond the timeout. Both handlers call Destroy with a 0.3 s delay and never hide or disable the buttons. During those 0.3 s a second click on yes instantiates a second warp plate, plays startLine again and calls HDU.resumeButtons again. A click on no spawns three more deathPrefab copies. Once a timeout can fire an answer on its own, this gap gets worse: the automatic answer and a late manual click could both run. So both public handlers will start by returning when answered is already true, and otherwise set it before doing anything else. The timeout path calls onClickYes or onClickNo directly, so it goes through the same guard and does exactly what the matching button does. I do not want a third copy of the spawn-and-cleanup code.

I am making answered an instance field on purpose and not another static like wait, running and finished. Those statics are shared across instances and only work because Start resets them. A per-answer flag has no reason to be shared, and an instance field cannot leak between two hint objects that exist at the same moment. I leave the existing statics alone, since changing them is not part of this task.

In Update, the new logic goes inside the time <= 0 branch, after the block guarded by !finished, not in an else of it. That way the answer timer starts counting on the same frame the buttons appear, not one frame later. It runs only while answerLimit > 0 and answered is false. It adds Time.deltaTime to answerCounter and sets the local time to answerLimit - answerCounter, so the existing String.Format("{0:f2}", time) line at the bottom shows the remaining answer time without another write to timeTxt. When that value reaches 0 or below, it is clamped to 0 and the default answer fires. After an answer, the block is skipped, time keeps the 0 it was clamped to just above, and the display returns to 0.00 for the 0.3 s before the object is destroyed.

I considered reusing timeCounter and letting it keep running past timeLimit, with the answer deadline at timeLimit + answerLimit. That would save one field but mix the two phases in one expression, and the displayed value would need its own offset math anyway. A separate counter reads more plainly and matches how timeCounter is already handled.

Here is an example with the defaults, timeLimit 3 and answerLimit 0. Under the present lines, after the countdown and three seconds of timer, the buttons appear and timeTxt shows 0.00 until a click. Under the new lines the new block is skipped because answerLimit is not positive, so the display, the input lock and the BGM all behave exactly as before. The only difference is that a second click within the 0.3 s destroy delay does nothing.

A second example, with timeLimit 3, answerLimit 5 and timeoutAnswerYes false. Under the present lines the screen reads 0.00 indefinitely once the buttons appear. Under the new lines the buttons appear and timeTxt counts down from just under 5.00, since the first frame already subtracts its deltaTime. When it reaches 0.00, onClickNo runs: three deathPrefab copies spawn at 0.6 above, left and right, inputDisable becomes false, HDU buttons resume, BGM goes back to 1, and the object and exc2(Clone) are scheduled for destruction. If the player clicks yes with 2 s left, answered becomes true, the counter stops, the warp plate spawns once, and the timeout can no longer fire.

For edge cases: a negative answerLimit is treated like 0, meaning no limit, because the test is answerLimit > 0. A very small positive limit such as 0.01 can fire on the first frame the buttons appear. That is harmless, because the buttons are activated before the block runs and the handlers do not depend on them being visible. The early return in the handlers also covers designers who wire onClick to both a button and some other trigger.

Existing scenes and prefabs probably carry no serialized value for the new fields, so they pick up the initializer values 0 and false. That keeps every hint already placed in a level on its current untimed behaviour. The handler names onClickYes and onClickNo stay unchanged, since button onClick bindings in scenes almost certainly refer to them by name.

The header comment at the top has to be extended. It describes the sequence and what the two handlers do, and it should now mention the optional answer limit, the default answer and the single-answer guard, so it does not describe a flow that can no longer hang. The comment about finished still holds as written.

A test should pin down several things. With answerLimit 0 the display stays at 0.00 and no answer fires, however many frames pass. With answerLimit positive the display counts down and exactly one handler runs when it expires, and which one follows timeoutAnswerYes. A manual click before expiry stops the timeout. Calling onClickYes twice instantiates warpPrefab only once, and calling onClickNo twice yields three deathPrefab copies, not six.

@@ -4,6 +4,9 @@
  * no buttons. Yes spawns a warp plate half a unit below this object. No spawns three deathPrefab
  * copies above, left and right of it. Both handlers clear inputDisable, resume HDU buttons,
  * restore full BGM volume, and destroy this object and exc2(Clone) after 0.3 s.
+ * If answerLimit is positive, the buttons wait at most that many seconds while timeTxt shows the
+ * remaining answer time; when it runs out, yes is chosen if timeoutAnswerYes is set, otherwise no.
+ * Only the first answer, clicked or timed out, is acted on.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,12 @@
 		public GameObject warpPrefab; // プレハブワープ板
 		public GameObject deathPrefab;
 
+		public double answerLimit = 0; // 回答の制限時間 (0 以下なら無制限)
+		public bool timeoutAnswerYes = false; // 時間切れの時に「はい」とみなすか
+
+		private double answerCounter; // 回答タイマー
+		private bool answered; // 回答済みか
+
 		/// <summary>
 		/// These are static, so every instance shares them. Start resets all three, so each new
 		/// instance begins with a fresh countdown.
@@ -37,6 +46,8 @@
 		void Start ()
 		{
 			this.timeCounter = 0;
+			this.answerCounter = 0;
+			this.answered = false;
 			this.yesButton.gameObject.SetActive(false);
 			this.noButton.gameObject.SetActive(false);
 
@@ -84,6 +95,21 @@
 						this.noButton.gameObject.SetActive(true);
 						SoundManager.Instance.PlaySE((int)SoundManager.DataSE.dance);
 					}
+
+					// 回答の制限時間: while the buttons wait for an answer, the display shows the
+					// remaining answer time, and the default answer is taken when it runs out.
+					if (this.answerLimit > 0 && !this.answered) {
+						this.answerCounter += Time.deltaTime;
+						time = this.answerLimit - this.answerCounter;
+						if (time <= 0) {
+							time = 0;
+							if (this.timeoutAnswerYes) {
+								onClickYes();
+							} else {
+								onClickNo();
+							}
+						}
+					}
 				}
 				else
 				{
@@ -98,6 +124,12 @@
 		// はいボタンが押された時
 		public void onClickYes()
 		{
+			// 回答は一度だけ
+			if (this.answered) {
+				return;
+			}
+			this.answered = true;
+
 			// 成功した時はワープ板を出す
 			Vector3 pos = new Vector3(transform.position.x, transform.position.y-0.5f, transform.position.z);
 			Instantiate(warpPrefab, pos, this.transform.rotation);
@@ -114,6 +146,12 @@
 		// いいえボタンが押された時
 		public void onClickNo()
 		{
+			// 回答は一度だけ
+			if (this.answered) {
+				return;
+			}
+			this.answered = true;
+
 			float x = transform.position.x;
 			float y = transform.position.y;
 			float z = transform.position.z;
